A category tile in the store menu keeps showing its badge however often the player has already opened that category, because the badge depends only on whether the store has one. The badge stops meaning anything, and a fresh one is easy to miss.

Once the player opens a category from a tile showing a badge, that badge should disappear from the category's tiles for the rest of the session. It should return if its text changes, or if the category is found without a badge and later gets one. Opening a category from a crafting tile must not count as seeing its badge.

RefreshBadge decides what a tile shows from two flags and one lookup. Unless Craft or SupportDrone is set, it asks Env.play for a store item with a category badge in Category. If it gets one, it passes the badge's text and two colours to the visual; otherwise it passes three nulls. Whether the player has acted on the badge plays no part, so a player who opens the category and comes back sees exactly the same badge.

What is missing is a memory of which badge was seen, per category. It can't be an instance field alone, because a tile object may be rebuilt when its menu screen is, and two tiles can point at the same category. I keep a static dictionary from category id to the text id of the last badge seen there, plus an instance field holding the text id this tile currently shows.

The instance field matters because "seen" should mean what was really on the tile. If the store data changes between the last refresh and the click, asking Env.play at click time would mark a badge that never appeared. Recording _shownBadgeText avoids that, and it covers crafting and support drone tiles without extra conditions: they show no badge, the field is null, and MarkBadgeSeen returns at once.

For the badge's identity I use the localisation id from Get_lid_category_badge_text. Comparing the store item object would separate two items with the same text, but it relies on the lookup returning the same instance every time, which I would have to check. If it builds a new object per call, the badge would never count as seen. The text id is a plain value and compares reliably.

The cost is that a badge moving straight from one item to another with identical text stays hidden. I soften this in one way: when a normal tile refreshes and the lookup finds nothing, the remembered text is dropped. A category that loses its badge and later gets the same one again then shows it, provided some tile refreshes in the gap.

That cost is also why I keep the record in memory only and don't write it to PlayerPrefs. A stored record could hide a badge text that gets reused weeks later for something else. Forgetting on restart means an old badge comes back at the next launch, which is a mild reminder; wrongly hiding a new one for good would be worse. It also adds no saved data that would need maintaining.

Take a tile whose CategoryRefId is "rifles" and a store badge whose text id is "LID_NEW". Today the first RefreshBadge shows "LID_NEW", the player opens the store, and every later refresh shows "LID_NEW" again. With the new lines, the first refresh shows it and sets _shownBadgeText. The click stores "LID_NEW" under "rifles", and the refresh that follows finds a match and sends the three nulls to the visual. If the badge then becomes "LID_SALE", the comparison fails and the new badge appears.

Now take a crafting tile for the same "rifles" category. It hides its badge today and still does, but its refresh must not touch the record either. An empty result there comes from the Craft flag and says nothing about the store. That is why RefreshBadge handles Craft and SupportDrone first and returns before any forgetting. If all the "no badge" cases shared one path, every refresh of a crafting tile would bring the seen badge back on the store tile.

I put the marking in SwitchToStore just after the early return, so a click that is turned away there doesn't use up the badge. It comes before the choice of screen, so every destination is treated alike. MarkBadgeSeen also refreshes the tile immediately. I could wait for the next OnActivate, but then the result would depend on how the menu screen is reactivated. The badge may vanish a moment before the screen changes, which I accept.

The dictionary key needs some care. The header only promises that Awake resolves the category from its id, and an empty id leaves Category null, so reading Category.id inside RefreshBadge would add a new way to fail. I use CategoryRefId as the key and skip the record when it is null or empty. Such a tile behaves as it does now. A badge with no text is likewise never recorded, so it keeps showing.

ClanCategoryPlate overrides SwitchToStore and calls RefreshBadge from its own OnActivate. It still compiles, since RefreshBadge keeps its signature and SwitchToStore stays protected and virtual. Whether opening the clan tile counts as seeing its badge depends on whether its override reaches the base method, which still has to be checked. If it doesn't, the clan tile keeps its badge after its own clicks, as today. I make MarkBadgeSeen protected so the subclass can opt in later. If the clan tile has the same category id as a store tile, it does respect a badge seen there.

OnOverrideChanged keeps simply refreshing. I considered clearing the record there, since changed store data may mean a new promotion, but I don't know how often it fires. If it runs on every sync, seen badges would keep coming back and the feature would achieve nothing. The text comparison already picks up a visible change. Another tile of the same category that is already on screen catches up at its own next refresh, which seems enough.

Tests should cover the whole life of a badge: shown, opened, hidden on that tile and on a second tile with the same id, shown again after a text change, and shown again after a refresh that found no badge. They should also check that a locked click leaves the badge in place, that a crafting tile neither marks nor clears the record, that two categories don't affect each other, and that an empty CategoryRefId doesn't throw on account of the record. Because the dictionary is static, each test needs its own category id.

@@ -4,9 +4,12 @@
  * badge, plays its appear animation and unlocks the tile. A click on an unlocked tile opens the
  * support drone screen, the equipment store, or the store screen set up for crafting or default
  * browsing. Outside crafting, the store screen preselects the owned item with the highest shown
- * power.
+ * power. Opening the category from a tile that shows a badge marks that badge as seen. A seen
+ * badge stays hidden on the category's tiles until its text changes, the category is found
+ * without a badge, or the game restarts.
  */
 using Zenmetor.ContractKiller3.Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 
 		protected bool _locked = false;
 		protected CategoryPlateVisual _visual;
+
+		// Text id of the last badge seen in each category, by category id. Shared by all tiles
+		// and kept for the session only.
+		private static readonly Dictionary<string, string> _seenBadges = new Dictionary<string, string>();
+
+		// Text id of the badge this tile shows now, or null when it shows none.
+		private string _shownBadgeText;
 
 		public virtual void OnActivate()
 		{
@@ -44,6 +54,18 @@
 			RefreshBadge();
 		}
 
+		// Marks the badge on this tile as seen and hides it. Does nothing when no badge is shown.
+		protected void MarkBadgeSeen()
+		{
+			if( string.IsNullOrEmpty( CategoryRefId ) || string.IsNullOrEmpty( _shownBadgeText ) )
+			{
+				return;
+			}
+
+			_seenBadges[ CategoryRefId ] = _shownBadgeText;
+			RefreshBadge();
+		}
+
 		void Awake()
 		{
 			// An empty id leaves Category null.
@@ -56,15 +78,53 @@
 
 		public void RefreshBadge()
 		{
-			// Craft and support drone tiles never show a category badge.
-			var storeItem = !Craft && !SupportDrone ? Env.play.GetStoreItemWithCategoryBadgeInCategory( Category ) : null;
-			if( storeItem != null )
+			// Craft and support drone tiles never show a category badge. They leave the seen
+			// badges alone, as they say nothing about what the store has.
+			if( Craft || SupportDrone )
 			{
-				_visual.RefreshBadge( storeItem.Get_lid_category_badge_text(), storeItem.Get_category_badge_color(), storeItem.Get_category_badge_text_color() );
+				HideBadge();
+				return;
 			}
-			else
+
+			var storeItem = Env.play.GetStoreItemWithCategoryBadgeInCategory( Category );
+			if( storeItem == null )
 			{
-				_visual.RefreshBadge( null, null, null );
+				// The next badge counts as new, even with the same text.
+				ForgetSeenBadge();
+				HideBadge();
+				return;
+			}
+
+			var badgeText = storeItem.Get_lid_category_badge_text();
+			if( IsBadgeSeen( badgeText ) )
+			{
+				HideBadge();
+				return;
+			}
+
+			_visual.RefreshBadge( badgeText, storeItem.Get_category_badge_color(), storeItem.Get_category_badge_text_color() );
+			_shownBadgeText = badgeText;
+		}
+
+		private void HideBadge()
+		{
+			_visual.RefreshBadge( null, null, null );
+			_shownBadgeText = null;
+		}
+
+		private bool IsBadgeSeen( string badgeText )
+		{
+			string seenText;
+			return !string.IsNullOrEmpty( CategoryRefId )
+				&& _seenBadges.TryGetValue( CategoryRefId, out seenText )
+				&& seenText == badgeText;
+		}
+
+		private void ForgetSeenBadge()
+		{
+			if( !string.IsNullOrEmpty( CategoryRefId ) )
+			{
+				_seenBadges.Remove( CategoryRefId );
 			}
 		}
 
@@ -75,6 +135,8 @@
 			{
 				return;
 			}
+
+			MarkBadgeSeen();
 
 			if( SupportDrone )
 			{
